The account backup flow repeats the same decisions in several places. Blocking resume and showing progress is spelled out as a pair of assignments wherever waiting starts or ends. The last sign-in step for Google, Facebook and Game Center each carries its own copy of the failure check and the hand-over to the backup. The result popup lists all three platform icons once per platform. Changing one copy and missing another would leave the player stuck or show the wrong icon. Each rule should be stated once, with the flow behaving exactly as today for all three platforms.

The waiting state of this flow is two settings that always move together: allowResume on the app manager and ShowProgress on the API manager. BackupPlatformLogin sets them to false and true. PlatformLoginFail and the server callback in DataBackupExec set them to true and false. Nothing ties the two assignments to each other, so a reader has to compare the places to see that they are opposite halves of one switch.

That matters because the values are inverted relative to each other. Waiting means resume is off and progress is on, and a slip in one of the pairs would either leave the indicator up or leave resume blocked after the flow has ended. I want one small method that takes whether the flow is waiting and derives both values from it. With true it writes false and true, and with false it writes true and false, in the same order as today.

The second repetition is at the end of sign-in. The Google email callback, the Facebook profile callback and the Game Center callback all do the same thing: on failure call PlatformLoginFail and return, otherwise store the account in backup_account and call DataBackupExec. Only two things really differ between them, namely what counts as success and where the account comes from. Those are the things each callback should state, and the rest belongs in one method.

The detail to respect is when the account is read. Today nativeManager.FBUserEmail and GetGameCenterID are touched only after the success check has passed. If I simply passed the account as a string argument, both would be evaluated even after a failed sign-in, and I have no reason to assume that is harmless. So the shared method takes a Func of string and invokes it only on the success path. System is already where Func lives, and the file already uses lambdas for callbacks like these.

I considered letting a null account stand for failure, which would need just one argument. That changes behaviour. Only Google treats a null or empty account as a failed login at present; the Facebook and Game Center callbacks look at the flag alone and pass on whatever account they get. Folding the empty check into the shared method would turn some Facebook sign-ins into failures. Keeping the success flag separate leaves that decision in the callback that owns it.

Take Google with an empty email. Today string.IsNullOrEmpty returns true, so PlatformLoginFail runs and backup_account is not assigned. Afterwards the callback passes the negated result, false, and the shared method calls PlatformLoginFail and returns without invoking the account function. With the email "player1" the check passes, backup_account becomes "player1" and DataBackupExec runs, before and after alike.

Now take Facebook reporting success while FBUserEmail is an empty string. Today the flag is true, so the empty string is stored and the backup starts. Afterwards the flag is still true, the function returns the empty string, and the backup starts with it. Whether an empty Facebook email ought to be accepted is a fair question, but it is a question about behaviour and does not belong in a cleanup.

I also thought about a more general helper that wraps every asynchronous step, including the first login call that precedes the email or profile lookup. It would nest a lambda inside a lambda at each level and make the order of the steps harder to follow. The final step is where the success work is duplicated as well as the failure check, so that is where sharing pays. Earlier steps probably need nothing more than their plain guard, and I leave them alone.

The icons in DataBackupSuccess are the third case. Three branches each call SetActive on icon_google, icon_facebook and icon_gamecenter, nine calls to express that an icon is visible when its platform is the chosen one. Three calls, each passing the comparison as the argument, say that directly. For Facebook the present branch passes false, true, false; the comparisons give the same false, true, false in the same order. Adding a platform later would then mean one more line instead of a new branch plus a line in every existing one.

There is one theoretical difference. If platform held a value outside the three, the present chain would match nothing and leave the icons as the popup prefab has them, whereas the comparisons would hide all three. The value is probably always one of the three by then, because the popup follows a successful backup and the sign-in that leads to it is specific to each platform. Hiding every icon would also be the more honest display, so I do not add an extra guard for it.

Outside this class nothing should need to move. The layer is registered by its type under the Menu_Backup mode, and I keep the class name, its base and the existing method names. The two new methods are private by default like their neighbours. Each gets a short summary in the style already used, and the one for finishing sign-in says that the account function is called only on success, since that is the part someone could undo by accident. The existing remarks on the Google email and the login failure remain accurate.

A test, or a manual pass if the native managers cannot be replaced, should pin down the outcomes per platform. A failed final step must restore resume, hide progress and show the failure popup without reading an account. A successful one must store the account and start exactly one backup. When the server answers, both settings must be restored before the result is examined, including for an HTTP status error. Finally, the success popup should show one icon for each of Google, Facebook and Game Center, with the other two hidden.

@@ -121,8 +121,7 @@
     /// </summary>
     void BackupPlatformLogin()
     {
-        appManager.allowResume = false;
-        apiManager.ShowProgress = true;
+        SetBackupWaiting(true);
 
         // Google takes two asynchronous steps: sign-in, then an email lookup. A null or empty
         // email counts as a failed login.
@@ -138,14 +137,7 @@
 
                 nativeManager.GPGSAccountEmail((email) =>
                 {
-                    if (string.IsNullOrEmpty(email) == true)
-                    {
-                        PlatformLoginFail();
-                        return;
-                    }
-                    backup_account = email;
-                    DataBackupExec();
-
+                    FinishPlatformLogin(string.IsNullOrEmpty(email) == false, () => email);
                 });
             }, false);
         }
@@ -162,13 +154,7 @@
                 }
                 nativeManager.FBGetUserProfile((is_success) =>
                 {
-                    if (is_success == false)
-                    {
-                        PlatformLoginFail();
-                        return;
-                    }
-                    backup_account = nativeManager.FBUserEmail;
-                    DataBackupExec();
+                    FinishPlatformLogin(is_success, () => nativeManager.FBUserEmail);
                 });
             }, null);
         }
@@ -177,25 +163,42 @@
             // Game Center takes a single step, and the player ID it returns becomes the account.
             nativeManager.GameCenterAuthenticate((is_login) =>
             {
-                if (is_login == false)
-                {
-                    PlatformLoginFail();
-                    return;
-                }
-                backup_account = nativeManager.GetGameCenterID();
-                DataBackupExec();
+                FinishPlatformLogin(is_login, () => nativeManager.GetGameCenterID());
             }, false);
         }
     }
 
     /// <summary>
+    /// Switches the two flags together: while waiting, resume is blocked and progress is shown.
+    /// </summary>
+    void SetBackupWaiting(bool is_waiting)
+    {
+        appManager.allowResume = !is_waiting;
+        apiManager.ShowProgress = is_waiting;
+    }
+
+    /// <summary>
+    /// Last sign-in step shared by all platforms. getAccount is called only on success, so the
+    /// account is never read after a failed sign-in.
+    /// </summary>
+    void FinishPlatformLogin(bool is_success, Func<string> getAccount)
+    {
+        if (is_success == false)
+        {
+            PlatformLoginFail();
+            return;
+        }
+        backup_account = getAccount();
+        DataBackupExec();
+    }
+
+    /// <summary>
     /// Resets the flags set by BackupPlatformLogin before showing the failure message, then leaves
     /// the layer once the message is dismissed.
     /// </summary>
     void PlatformLoginFail()
     {
-        appManager.allowResume = true;
-        apiManager.ShowProgress = false;
+        SetBackupWaiting(false);
 
         UIPopupBase popup = UIPopupBase.Push("ui_popup_simplemessage");
         popup.PopupText = Singleton<DataManager>.Instance.GetGameText("text_login_failed");
@@ -217,8 +220,7 @@
         // 데이터 백업
         StartCoroutine(apiManager.ApiAccountBackup(backup_platform, backup_account, (ApiHttpResult result) =>
         {
-            appManager.allowResume = true;
-            apiManager.ShowProgress = false;
+            SetBackupWaiting(false);
 
             // An HTTP status error returns to the menu with no popup from this code. An API error
             // shows the API error popup and returns only after that popup is closed.
@@ -258,24 +260,10 @@
         t.FindChild("platform_id").GetComponent<UILabel>().text = accountName;
         t.FindChild("ui_bottom_text").GetComponent<UILabel>().text = datamanager.GetGameText("text_databackup_complete2");
 
-        if (platform == BackupPlatform.Google)
-        {
-            t.FindChild("platform_id/icon_google").gameObject.SetActive(true);
-            t.FindChild("platform_id/icon_facebook").gameObject.SetActive(false);
-            t.FindChild("platform_id/icon_gamecenter").gameObject.SetActive(false);
-        }
-        else if (platform == BackupPlatform.Facebook)
-        {
-            t.FindChild("platform_id/icon_google").gameObject.SetActive(false);
-            t.FindChild("platform_id/icon_facebook").gameObject.SetActive(true);
-            t.FindChild("platform_id/icon_gamecenter").gameObject.SetActive(false);
-        }
-        else if (platform == BackupPlatform.GameCenter)
-        {
-            t.FindChild("platform_id/icon_google").gameObject.SetActive(false);
-            t.FindChild("platform_id/icon_facebook").gameObject.SetActive(false);
-            t.FindChild("platform_id/icon_gamecenter").gameObject.SetActive(true);
-        }
+        // Each icon is visible only for its own platform.
+        t.FindChild("platform_id/icon_google").gameObject.SetActive(platform == BackupPlatform.Google);
+        t.FindChild("platform_id/icon_facebook").gameObject.SetActive(platform == BackupPlatform.Facebook);
+        t.FindChild("platform_id/icon_gamecenter").gameObject.SetActive(platform == BackupPlatform.GameCenter);
 
         popup.onPopupMessage = delegate (UIPopupBase popupBase)
         {
